Placement arithmetic in the painting control is spelled out more than once. The brush stamp offset is written in full both where a stroke starts and where it is extended, so the two can drift apart. When the surface is flattened in tiles, rows and columns are counted by two copies of the same branching, and each tile's origin depends on running totals updated at the bottom of the loop. Please state each rule once and make a tile's position readable where it is used. Stamps must land where they do now, and tiles must keep their count, order, origins and sizes.

Two kinds of placement are worked out in this control, and both are written more than once. The first is where a large brush stamp goes inside its stroke Grid. The second is where each tile sits when the surface is rendered piece by piece. Neither is wrong today, but each takes more reading than the rule behind it deserves, and each has copies that must be kept in step by hand.

The stamp rule is short: the pointer position plus HalfDiameter on both axes becomes the left and top margin of a ContentControl whose Content is the current brush. The press handler builds that control in one long expression, and the move handler builds the same control in the same expression. Each copy also asks the event for its position twice, once for X and once for Y. If someone adjusts the offset in one handler only, the first stamp of a stroke no longer lines up with the stamps that follow it.

I want one private method that takes the stroke Grid and a Point and adds the stamp. AddStamp reads the brush from the currbrush field, exactly as both expressions do now, so the handlers only pass the Grid and the position. The worked comment about the margin belongs with the arithmetic, so it moves there too. With a HalfDiameter of 60 and a pointer at (10,20), the present expressions give a margin of 70 and 80, and the shared method gives 70 and 80 as well.

The handlers keep their own jobs. The press handler still appends the new Grid to the ink presenter before the first stamp goes in, and the move handler still checks that the last element is a Grid before extending it. I considered folding that type check into the shared method as well, but the press handler has just created its Grid and has nothing to check, so the method would carry a branch that only one caller needs. Reading the position once per stamp instead of twice makes no difference to the result, because both reads come from the same event and are relative to the same presenter.

The tile code is the heavier part. It declares rowCount and columnCount as zero, takes a remainder for each side, then runs an if and else per side that either divides evenly or divides and adds one. That is rounding up, written out twice. Adding perspilitpixel minus one before the integer division says the same thing in one expression per side. For a 1200 by 700 surface the branches give 3 columns and 2 rows; the new expressions compute 1699 / 500 and 1199 / 500, which are also 3 and 2. The existing comment with that example stays true.

The loop then keeps x and y as running totals, copies them into tileX and tileY at the top, and advances them in a branch at the bottom that depends on whether the column is the last one. To know where tile 4 starts, a reader has to replay four rounds. The index already holds the answer: the column is i % columnCount, the row is i / columnCount, and each multiplied by the tile edge is the origin. On the 1200 by 700 surface, tile 4 sits at (500,500) under the running totals, and 4 % 3 = 1 and 4 / 3 = 1 give (500,500) directly.

This works because only the last tile in a row or column can be narrower or shorter than 500. Every step between columns is therefore a full tile, and so is every step between rows, which is what the multiplication assumes. The sizes themselves become a Math.Min of the tile edge and what is left of the surface. The present condition uses a strict less-than, so when the tile ends exactly on the edge it takes the remaining length, which is then 500 anyway. Math.Min gives 500 there too. For tile 5 of the example, both forms give an origin of (1000,500) and a size of 200 by 200.

Nested loops over y and x would be the obvious alternative, and they would remove the counts altogether. I prefer to keep the single loop, because the render steps in its body then stay as they are, at the same depth, and the example comment about columns and rows still describes real variables. The render call already takes tileX and tileY, so keeping those names means it needs no attention.

Zero sizes deserve a check, since the origin now divides by columnCount as well as taking a remainder by it. With a width of 0, the new expression gives 499 / 500, which is 0, just as the even-division branch does. The tile count is then 0, the loop body never runs and nothing divides by zero. A zero height ends the same way. Exact multiples matter too: 1000 gives 1499 / 500, so 2 tiles and no empty third one, while 1001 gives 3.

A test should pin the tile layout at 1200 by 700, 1000 by 500 and 1001 by 500, checking order, origin and size for each tile, because those cover partial edges, exact edges and a one-pixel sliver. For stamps, it is enough to press and then move with a brush over 100 in diameter and check that both margins carry the same HalfDiameter offset. No public member changes its name or signature, so nothing outside the class should need to follow.

@@ -111,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds one stamp of the current brush to a stroke grid at a position on the ink surface.
+        /// </summary>
+        private void AddStamp(Grid stroke, Point position)
+        {
+            // Each stamp is offset by HalfDiameter. For a HalfDiameter of 60 and a position of
+            // (10,20), the margin becomes (70,80).
+            stroke.Children.Add(new ContentControl { Margin = new Thickness(position.X + this.currbrush.HalfDiameter, position.Y + this.currbrush.HalfDiameter, 0.0, 0.0), Content = this.currbrush });
+        }
+
         private void inkPresenter_MouseLeftButtonDown(object sender, MouseEventArgs e)
         {
             this.hitpresenter.CaptureMouse();
@@ -126,9 +136,7 @@
                 o.IsHitTestVisible = false;
                 o.Opacity = this.currbrush.Opacity1;
                 this.inkPresenter.Children.Add(o);
-                // Each stamp is offset by HalfDiameter. For a HalfDiameter of 60 and a press at
-                // (10,20), the margin becomes (70,80).
-                o.Children.Add(new ContentControl { Margin = new Thickness(e.GetPosition(this.inkPresenter).X + this.currbrush.HalfDiameter, e.GetPosition(this.inkPresenter).Y + this.currbrush.HalfDiameter, 0.0, 0.0), Content = this.currbrush });
+                this.AddStamp(o, e.GetPosition(this.inkPresenter));
             }
             else
             {
@@ -159,8 +167,7 @@
                     UIElement element = this.inkPresenter.Children.Last<UIElement>();
                     if (element.GetType() == typeof(Grid))
                     {
-                        Grid grid = element as Grid;
-                        grid.Children.Add(new ContentControl { Margin = new Thickness(e.GetPosition(this.inkPresenter).X + this.currbrush.HalfDiameter, e.GetPosition(this.inkPresenter).Y + this.currbrush.HalfDiameter, 0.0, 0.0), Content = this.currbrush });
+                        this.AddStamp(element as Grid, e.GetPosition(this.inkPresenter));
                     }
                     else
                     {
@@ -218,40 +225,21 @@
                         // The tiled path draws into the existing source, so im.Source must already
                         // be a WriteableBitmap.
                         WriteableBitmap source = this.im.Source as WriteableBitmap;
-                        int rowCount = 0;
-                        int columnCount = 0;
                         // Partial tiles add a column or row. For 1200 by 700 that gives 3 columns
                         // and 2 rows, so 6 tiles.
-                        int widthRemainder = this.imgWidth % perspilitpixel;
-                        int heightRemainder = this.imgHeight % perspilitpixel;
-                        if (widthRemainder == 0)
-                        {
-                            columnCount = this.imgWidth / perspilitpixel;
-                        }
-                        else
-                        {
-                            columnCount = (this.imgWidth / perspilitpixel) + 1;
-                        }
-                        if (heightRemainder == 0)
-                        {
-                            rowCount = this.imgHeight / perspilitpixel;
-                        }
-                        else
-                        {
-                            rowCount = (this.imgHeight / perspilitpixel) + 1;
-                        }
+                        int columnCount = (this.imgWidth + perspilitpixel - 1) / perspilitpixel;
+                        int rowCount = (this.imgHeight + perspilitpixel - 1) / perspilitpixel;
                         int tileCount = columnCount * rowCount;
-                        int x = 0;
-                        int y = 0;
                         for (int i = 0; i < tileCount; i++)
                         {
-                            int column = i % columnCount;
-                            int tileX = x;
-                            int tileY = y;
+                            // Tiles run left to right, then top to bottom. With 3 columns, tile 4
+                            // starts at (500,500).
+                            int tileX = (i % columnCount) * perspilitpixel;
+                            int tileY = (i / columnCount) * perspilitpixel;
                             // Edge tiles shrink to the remainder. In a 1200-wide row the widths
                             // are 500, 500 and 200.
-                            int width = (x + perspilitpixel) < this.imgWidth ? perspilitpixel : (this.imgWidth - x);
-                            int height = (y + perspilitpixel) < this.imgHeight ? perspilitpixel : (this.imgHeight - y);
+                            int width = Math.Min(perspilitpixel, this.imgWidth - tileX);
+                            int height = Math.Min(perspilitpixel, this.imgHeight - tileY);
                             // Shifts the presenter by the tile origin so the area at (tileX,
                             // tileY) lands at the tile buffer's top-left corner.
                             this.splitbmp.Render(this.inkPresenter, new CompositeTransform { TranslateX = -tileX, TranslateY = -tileY, CenterX = 0.0, CenterY = 0.0 });
@@ -260,17 +248,6 @@
                             // Clears the buffer so the next tile does not carry pixels from this
                             // one.
                             this.splitbmp.Clear();
-                            // After the last column, x goes back to 0 and y moves down by this
-                            // row's height.
-                            if (column == (columnCount - 1))
-                            {
-                                x = 0;
-                                y += height;
-                            }
-                            else
-                            {
-                                x += width;
-                            }
                         }
                         source.Invalidate();
                     }
